The start window can't really be used from the keyboard. A task opens only by double-clicking it in the list, and a new task starts only from the New task button. Each time a task opens or a panel action runs, the list is rebuilt and its selection goes back to the first row, so the user loses their place. I want Enter in the task list to open the selected task and Ctrl+N to start a new task from anywhere in the window. After any refresh, the list should stay on the task that is open in the panel.

Today the window offers two ways in: btnNewTask_Click, which inserts a placeholder row, links it to itself and opens it, and lstTasks_DoubleClick, which opens the Tuple<string, int, int> under the selection. Both depend on the mouse. The list holds a three-part tuple per row: display text, IdKey and LinkIDKey. The double-click handler already turns the selected row into a call to OpenTask. So the code needed for a keyboard path exists, but it sits inside event handlers that only mouse events reach.

The second gap is in ShowTaskList. It builds a fresh list of tuples from ThisTaskList, BothLists and BothClosedList and assigns it to lstTasks.DataSource. Assigning a new data source typically puts the selection back on the first row. ShowTaskList runs a lot: on the panel's Load, which fires for every task opened through ShowPanel, and after every click on Save, Reply and close, Reply to all, Complete and Close. Take a list that reads "New: A" with IdKey 12, "Open: B" with IdKey 7 and "Closed: C" with IdKey 3. The user selects B and opens it. The rebuild then leaves A selected. A second Enter on that list would open A, not B. Arrow keys would start again from the top. Without fixing the selection, an Enter key would make things worse.

I want a small piece of state on the form: the IdKey of the task shown in the panel. I set it in OpenTask before ShowPanel runs. The panel's Load, and with it ShowTaskList, may fire while the panel is added to pnlTask, so the value has to be in place before that. ShowTaskList then keeps the rows it builds in a List<Tuple<string, int, int>>, hands the same list to DataSource, and uses FindIndex on Item2 to move the selection to the open task. If no row matches, the selection stays where the rebuild put it. That covers the first panel the constructor creates, which has no task. The field starts at 0 and a task probably never has IdKey 0, so nothing matches there. It also covers a task that the refreshed lists no longer contain, for example one the current user is not part of. When the same IdKey shows up in more than one category, the first match wins, which is the earlier category in list order. In the example, opening B now leaves row 1 selected, not row 0.

I match on IdKey, not LinkIDKey. A new task keeps the placeholder LinkIDKey 900090009 until it is linked to itself, and several rows can probably share a LinkIDKey through their responses. IdKey is what OpenTask receives, and it names the row the user actually picked.

For the keys, I override ProcessCmdKey on the form instead of hooking KeyDown on individual controls. Ctrl+N should work wherever the focus is, including inside the panel's editors, and the form's ProcessCmdKey sees the key no matter which child has focus. Enter is different. The notes editors are multi-line, and Enter there must still start a new line. So Enter is handled only while lstTasks.Focused is true. In every other case the key goes to base.ProcessCmdKey unchanged.

To share the logic, I move the body of btnNewTask_Click into a private NewTask and the body of lstTasks_DoubleClick into a private OpenSelectedTask. The designer-wired handlers stay and just call them, so InitializeComponent's event wiring does not change. The button and double-click behave exactly as before: the same TasksDL calls in the same order, and the same null check on the selected item. Enter on an empty list or with nothing selected does nothing, just like a double-click there. Ctrl+N does what the button does, including discarding the current panel, so it carries no new risk beyond a click.

I considered putting an Enter handler on the list alone and skipping the selection change. That would make Enter open whatever sits in row 0 after each refresh, which is the wrong task more often than not. I also considered restoring the previous SelectedIndex instead of an IdKey. But row positions shift whenever a task moves between New, Open and Closed, for example after Complete or Close, so a remembered index would land on a different task. The IdKey stays stable across those moves.

Public surface stays as it is. TaskPanel is still a public field, OpenTask keeps its signature, and the constructor still shows an empty panel, so the test helpers that build the form and read TaskPanel behave as today. The only visible differences are which row is selected after a refresh when the open task is in the list, and the two new keys. The labels, the row texts and their order do not change. I need one new using for System.Collections.Generic, for the typed list.

A test should open a task with OpenTask and check that lstTasks.SelectedItem is the tuple whose Item2 equals that IdKey. It should then trigger one of the panel actions and check that the selection still points at that IdKey. Another case should start from the fresh form, where no task is open, and confirm the selection is what the data source rebuild gives. On the keyboard side, a test could check that Enter with the list focused opens the selected row's IdKey and LinkIDKey. It should also check that Enter inside meOwnerNotes is not swallowed and that Ctrl+N produces a new task the same way the button does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,10 +15,31 @@
     {
         public ctrlCreateTask TaskPanel;
 
+        // IdKey of the task shown in the panel, so a rebuilt list can keep it selected; 0 for the
+        // empty panel the window starts with.
+        private int OpenIdKey;
+
         public frmMainTasks()
         {
             InitializeComponent();
             ShowPanel(new ctrlCreateTask());
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+N works wherever the focus is, like the New task button.
+            if (keyData == (Keys.Control | Keys.N))
+            {
+                NewTask();
+                return true;
+            }
+            // Enter only opens from the list; in the notes editors it still starts a new line.
+            if (keyData == Keys.Enter && lstTasks.Focused)
+            {
+                OpenSelectedTask();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // Each task gets a panel of its own, since the panel keeps state for one load (IsSaved,
@@ -43,13 +65,27 @@
             lblClosedCount.Text = "Closed and completed: " + TaskPanel.ClosedAndComplCount;
 
             lstTasks.DisplayMember = "Item1";
-            lstTasks.DataSource = TaskPanel.ThisTaskList.Select(T => Tuple.Create("New: " + T.SenderName + " - " + T.Subject, T.IdKey, T.LinkIDKey))
+            List<Tuple<string, int, int>> Rows = TaskPanel.ThisTaskList.Select(T => Tuple.Create("New: " + T.SenderName + " - " + T.Subject, T.IdKey, T.LinkIDKey))
                 .Concat(TaskPanel.BothLists.Select(T => Tuple.Create("Open: " + T.SenderName + " - " + T.Subject, T.IdKey, T.LinkIDKey)))
                 .Concat(TaskPanel.BothClosedList.Select(T => Tuple.Create("Closed: " + T.SenderName + " - " + T.Subject, T.IdKey, T.LinkIDKey)))
                 .ToList();
+            lstTasks.DataSource = Rows;
+
+            // Rebuilding the list puts the selection back on the first row; move it to the open task
+            // so the arrow keys and Enter carry on from there.
+            int OpenIndex = Rows.FindIndex(Row => Row.Item2 == OpenIdKey);
+            if (OpenIndex >= 0)
+            {
+                lstTasks.SelectedIndex = OpenIndex;
+            }
         }
 
         private void btnNewTask_Click(object sender, EventArgs e)
+        {
+            NewTask();
+        }
+
+        private void NewTask()
         {
             // The placeholder row carries LinkIDKey 900090009 until it is linked to itself.
             TasksDL.InsertToDoTable(PubClass.PUserName);
@@ -59,6 +95,11 @@
         }
 
         private void lstTasks_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedTask();
+        }
+
+        private void OpenSelectedTask()
         {
             Tuple<string, int, int> Item = lstTasks.SelectedItem as Tuple<string, int, int>;
             if (Item != null)
@@ -70,6 +111,8 @@
         public void OpenTask(int IdKey, int LinkIDKey, bool IsNew)
         {
             // An existing task has been saved, which Reply to all waits for.
+            // Set before ShowPanel: the panel's Load rebuilds the list and looks for this task.
+            OpenIdKey = IdKey;
             ShowPanel(new ctrlCreateTask { IsNewTask = IsNew, IsExisting = !IsNew, IsSaved = !IsNew });
             TaskPanel.LoadTaskInformation(IdKey);
             TaskPanel.LoadTaskResponse(LinkIDKey);
